A fireworks submission reply can list more items than the three ammunition items, but the result panel shows only those three counts. Any other item in the reply is parsed and then never shown, so the player cannot see part of the reward. Other items from the current reply should be listed in the summary line with their display names and counts. Items with a count of zero should be left out.

Today PaidFireworks reads experience, copper, a prop name and a prop count. It then walks the rest of the list as name/count pairs and stores each pair in mThingKind, where a repeated name keeps its last count. The summary label mLabel1 gets experience and copper, plus the prop when iPropcount is non-zero, and ItemShow then fills the three ammunition labels from powderID, stoneID and skinID. Any other id the server sends ends up in mThingKind and stops there. Nothing reads it, so a reward outside those three ids is invisible.

The summary label already has a pattern for this. Each part is separated by the same run of spaces, and the prop is shown as TextManager.GetNameString(name), then "：", then the count. I want extra items to follow that pattern and be appended after the experience/copper/prop text. I considered adding more fixed labels like the ammunition ones, but the panel layout has only three slots, and the extra ids are not known ahead of time. I also considered building the extras from mThingKind itself. That dictionary merges counts across calls, so it would show stale items from an earlier reply. The extras therefore have to come from the current reply only. I collect them while the loop reads the pairs, in their own small dictionary plus a list that keeps arrival order. A repeated name is shown once, with its last count, which matches how mThingKind treats repeats. mThingKind stays filled exactly as before, so ItemShow and the three ammunition labels do not change.

Edge cases: the three ammunition ids are kept out of the extras because they already have their own labels. A count of 0 is skipped, the same way a prop count of 0 is left out of the summary. If the reply has no pairs, or only ammunition pairs, nothing is appended and mLabel1.text is exactly what it is today. The separator and the "：" are the same strings the prop branch uses, so the line reads consistently. If the server also repeats the prop inside the pairs, it would probably show up twice, which still needs checking against real replies. The StringBuilder import the file already has is now put to use.

Example: a reply whose pairs are ("Item3850001", 2) and ("Item1000001", 3). Today mLabel1 shows only the experience and copper parts, mLabel2 shows "*2", and Item1000001 is dropped. With the new code mLabel2 still shows "*2", and mLabel1 ends with the separator, GetNameString("Item1000001"), "：" and "3". If the pairs are ("Item1000001", 1) then ("Item1000001", 4), the entry appears once with 4. If the pair is ("Item1000001", 0), the label is unchanged from today.

A test should pin down that ammunition ids never appear in the summary, that duplicates collapse to the last count, that zero counts are skipped, and that an item from a previous reply does not reappear on a later call.

@@ -85,6 +85,9 @@
 
         // Reads two entries per pass, and a repeated name keeps its last count; for example,
         // ("Item3850001", 2) followed by ("Item3850001", 5) stores 5.
+        // Ids other than the three ammunition items from this reply, in arrival order, with their last count.
+        List<string> extraNames = new List<string>();
+        Dictionary<string, int> extraCounts = new Dictionary<string, int>();
         while (iIndex < args.GetCount())
         {
             string strName = args.GetString(iIndex++);
@@ -98,6 +101,15 @@
             {
                 mThingKind[strName] = iCount;
             }
+
+            if (strName != powderID && strName != stoneID && strName != skinID)
+            {
+                if (!extraCounts.ContainsKey(strName))
+                {
+                    extraNames.Add(strName);
+                }
+                extraCounts[strName] = iCount;
+            }
         }
         // A prop count of 0 leaves the prop name and count out of the text.
         if (things.iPropcount == 0)
@@ -107,6 +119,24 @@
         else
         {
             mLabel1.text = UtilTools.StringBuilder(TextManager.GetUIString("UI600065"), things.lExperience.ToString(), "         ", TextManager.GetUIString("UI30102"), things.lCopper.ToString(), "         ", TextManager.GetNameString(things.strPropname), "：", things.iPropcount.ToString());
+        }
+        // Other items of this reply follow the summary; a count of 0 is left out.
+        if (extraNames.Count > 0)
+        {
+            StringBuilder extraText = new StringBuilder(mLabel1.text);
+            for (int i = 0; i < extraNames.Count; i++)
+            {
+                int iExtraCount = extraCounts[extraNames[i]];
+                if (iExtraCount == 0)
+                {
+                    continue;
+                }
+                extraText.Append("         ");
+                extraText.Append(TextManager.GetNameString(extraNames[i]));
+                extraText.Append("：");
+                extraText.Append(iExtraCount.ToString());
+            }
+            mLabel1.text = extraText.ToString();
         }
         ItemShow();
     }
